TableSchema answers questions about a column only when it is given the column's name: its default value, nullability, autoincrement and global autoincrement, partition size, current timestamp, time and date defaults, new UUID default and optimal index. Code that walks a table by column ID has to turn each ID into a name, only for the name to be resolved back to the same ID on every call. All ten of these methods should also accept a column ID directly, and errors from such calls should identify the column by that ID. Calls by name must behave exactly as they do now.

Ten methods on TableSchema describe a single column, and each of them takes a string. Each begins the same way: it fetches the native key with GetNativeKey, then resolves the name with GetColumnID into a short called columnID. From there on the ID is what identifies the column, and the name matters mainly for reporting a failure.

That makes the ID the real currency of these methods, yet a caller who already holds one cannot spend it. Someone who loops over a table's columns by ID has to get a name for the ID and hand that name in. The method then converts it straight back. A caller asking five questions about one column pays for five name lookups, each of them probably a trip into native code.

Take a column called price whose ID is 3. Today GetColumnDefaultValue("price") fetches the key, resolves the name to 3 and goes on with 3. GetColumnDefaultValue(3) does not compile, because the only parameter is a string. With the new shape the first call does the same work in the same order and gives the same answer, while the second fetches the key and goes on with 3 at once, without GetColumnID being involved.

The shape I settle on is three overloads per question. The public one taking a string keeps its signature and does the resolving. A new public one takes an int. Both hand over to a private one that takes the key, the ID and the text by which an exception should call the column, and the existing body lives there. The logic that talks to the native library therefore exists once per question, not twice.

The obvious shortcut is to let the string version resolve the name and call the public int version, with no private method at all. I reject it because of the error path. In GetColumnDefaultValue a negative code is thrown as SQLException(code, name), so a failure today names price. Through the shortcut the same failure would say 3, which is a worse message for someone who passed a name and a change that existing callers would notice.

The opposite shortcut, having the int version look up the name and call the string version, preserves the message but defeats the purpose. It only moves the round trip from the caller into this class. It could also fail on the lookup before the real question is even asked.

Another tempting step is to fold the boolean questions into one generic method driven by an enum or a delegate. That would shrink the class more, but every caller would face a new vocabulary, and the partition size, the default value and the optimal index return other types and would not fit anyway. Overloads keep the names people already know, and a reader can find the ID version next to the name version.

The order of checks in the string versions deserves care. The key is fetched before the name is resolved, so whatever GetNativeKey throws takes precedence over a failure to find the column. I keep the key in its own local ahead of the call containing GetColumnID, so that order stays explicit. In GetColumnDefaultValue the comment about an unknown name failing before the native call moves with the lookup, where it is still true.

For the int versions the error text is columnID.ToString(). If the native call for column 3 returns a negative code in GetColumnDefaultValue, the exception carries the code and "3", while the same failure reached by name still carries the code and "price". The comment beside that throw says the column name is passed, which would no longer be the whole truth, so it has to speak of the name or the ID. The private parameter is still called name, and I document once what it holds.

GetOptimalIndex has a twist of its own. When the code is SQLE_INDEX_NOT_FOUND it sets the text to null, since the column is fine and only the index is missing; for any other code it passes the text along. That rule suits IDs equally well: a valid column 3 without an index gives no column text, and another failure gives "3". Only the wording of the comment needs to widen, since it speaks of the column name alone.

An ID from a caller can be wrong in a way that one from GetColumnID probably never is. I leave the judgement to the native library, which knows the real range and reports a status the bodies already look at. A range test here would need a column count and an error code of its own, and could disagree with the library. It still has to be checked that every one of these native calls rejects zero, negative and too large IDs with a negative code. The documentation also warns that IDs taken from an IndexSchema do not apply, because a small number that is valid for the wrong schema would raise no error at all and would quietly describe another column.

On compatibility, a string argument still picks the string overload, and so does a null literal, since null does not convert to int. The result of GetColumnID is a short, which widens to int, so it can be passed straight in. The private overloads take three arguments and cannot compete with the public ones. Dropping unsafe from the string versions does not alter their signatures; the pointer work is in the private methods. I know that Table creates a TableSchema, exposes it through its Schema property and reads its Name for an error, and none of that is touched. Code that finds one of these methods by reflection using only its name would now meet two public matches, which I accept as the normal price of an overload.

GetColumnPartitionSize returns a ulong, which is why it carries CLSCompliant(false). The public int version returns the same type and needs the same attribute, whereas the private one does not, since compliance concerns only what is visible outside the assembly. The remark that the size comes back through a pointer, with the return value as status, belongs with the native call and goes to the private method.

Tests should take a table with at least one nullable column, one autoincrement column, one global autoincrement column with a known partition size and one column for each special default, and assert for every column that each of the ten questions gives the same answer by name and by ID. The optimal index is best compared by its Name. Beyond that, an unknown name must fail as it does now, an ID past the last column must throw an SQLException that identifies the column by that number, and a closed schema must throw through both routes. The bad ID case is the one I care about most, because it is the only input that could not reach these bodies before.

@@ -396,11 +396,31 @@
          * @param name the name of the column
          * @return the string expression of the default value of the column
          */
-        public unsafe string GetColumnDefaultValue(string name) {
+        public string GetColumnDefaultValue(string name) {
             int key = GetNativeKey();
             // The column is resolved by name first, so an unknown name fails here before the
             // native call.
-            short columnID = GetColumnID(name);
+            return GetColumnDefaultValue(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets the SQL expression for the default value of the column with the specified ID, or
+         * <code>null</code> if the column has no default value specified in the Schema.
+         *
+         * <p>Column IDs are those of this table; IDs taken from an IndexSchema do not apply.</p>
+         *
+         * @param columnID the ID of the column in this table
+         * @return the string expression of the default value of the column
+         */
+        public string GetColumnDefaultValue(int columnID) {
+            return GetColumnDefaultValue(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the name and ID overloads. Here and in the private overloads below, name is
+        /// what an exception calls the column: its name, or its ID as text if the caller gave an ID.
+        /// </summary>
+        private unsafe string GetColumnDefaultValue(int key, int columnID, string name) {
             SQLCode code;
             char* value;
 
@@ -417,8 +437,8 @@
 
             if (code < 0)
             {
-                // The column name is passed with the code so the exception names the column that
-                // failed.
+                // The column's name or ID is passed with the code so the exception identifies the
+                // column that failed.
                 throw new SQLException(code, name);
             }
 
@@ -431,9 +451,22 @@
          * @param name the name of the column
          * @return <code>true</code> is the column can contain <code>null</code>s.
          */
-        public unsafe bool IsColumnNullable(string name) {
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+        public bool IsColumnNullable(string name) {
+            int key = GetNativeKey();
+            return IsColumnNullable(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets whether the column with the specified ID allows <code>null</code>s.
+         *
+         * @param columnID the ID of the column in this table
+         * @return <code>true</code> if the column can contain <code>null</code>s.
+         */
+        public bool IsColumnNullable(int columnID) {
+            return IsColumnNullable(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe bool IsColumnNullable(int key, int columnID, string name) {
             bool returnValue;
             SQLCode code;
 
@@ -460,9 +493,22 @@
          * @param name the name of the column
          * @return <code>true</code> is the column is auto-incremented
          */
-        public unsafe bool IsColumnAutoIncrement(string name) {
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+        public bool IsColumnAutoIncrement(string name) {
+            int key = GetNativeKey();
+            return IsColumnAutoIncrement(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets whether the column with the specified ID is auto-incremented.
+         *
+         * @param columnID the ID of the column in this table
+         * @return <code>true</code> if the column is auto-incremented
+         */
+        public bool IsColumnAutoIncrement(int columnID) {
+            return IsColumnAutoIncrement(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe bool IsColumnAutoIncrement(int key, int columnID, string name) {
             bool returnValue;
             SQLCode code;
 
@@ -489,9 +535,22 @@
          * @param name the name of the column
          * @return <code>true</code> is the column is global auto-incremented
          */
-        public unsafe bool IsColumnGlobalAutoIncrement(string name) {
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+        public bool IsColumnGlobalAutoIncrement(string name) {
+            int key = GetNativeKey();
+            return IsColumnGlobalAutoIncrement(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets whether the column with the specified ID is global auto-incremented
+         *
+         * @param columnID the ID of the column in this table
+         * @return <code>true</code> if the column is global auto-incremented
+         */
+        public bool IsColumnGlobalAutoIncrement(int columnID) {
+            return IsColumnGlobalAutoIncrement(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe bool IsColumnGlobalAutoIncrement(int key, int columnID, string name) {
             bool returnValue;
             SQLCode code;
 
@@ -522,11 +581,25 @@
          * @return the partition size of the auto-increment column
          */
         [CLSCompliant(false)]
-        public unsafe ulong GetColumnPartitionSize(string name) {
+        public ulong GetColumnPartitionSize(string name) {
+            int key = GetNativeKey();
+            return GetColumnPartitionSize(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets the partition size for the column with the specified ID.
+         *
+         * @param columnID the ID of the column in this table
+         * @return the partition size of the auto-increment column
+         */
+        [CLSCompliant(false)]
+        public ulong GetColumnPartitionSize(int columnID) {
+            return GetColumnPartitionSize(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe ulong GetColumnPartitionSize(int key, int columnID, string name) {
             // The partition size comes back through an out pointer; the return value is the status
             // code.
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
             ulong value;
 
             SQLCode code;
@@ -555,9 +628,22 @@
          * @param name the name of the column
          * @return <code>true</code> is the column has the default
          */
-        public unsafe bool IsColumnCurrentTimestamp(string name) {
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+        public bool IsColumnCurrentTimestamp(string name) {
+            int key = GetNativeKey();
+            return IsColumnCurrentTimestamp(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets whether the column with the specified ID has the CURRENT TIMESTAMP default.
+         *
+         * @param columnID the ID of the column in this table
+         * @return <code>true</code> if the column has the default
+         */
+        public bool IsColumnCurrentTimestamp(int columnID) {
+            return IsColumnCurrentTimestamp(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe bool IsColumnCurrentTimestamp(int key, int columnID, string name) {
             bool returnValue;
             SQLCode code;
 
@@ -584,9 +670,22 @@
          * @param name the name of the column
          * @return <code>true</code> is the column has the default
          */
-        public unsafe bool IsColumnCurrentTime(string name) {
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+        public bool IsColumnCurrentTime(string name) {
+            int key = GetNativeKey();
+            return IsColumnCurrentTime(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets whether the column with the specified ID has the CURRENT TIME default.
+         *
+         * @param columnID the ID of the column in this table
+         * @return <code>true</code> if the column has the default
+         */
+        public bool IsColumnCurrentTime(int columnID) {
+            return IsColumnCurrentTime(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe bool IsColumnCurrentTime(int key, int columnID, string name) {
             bool returnValue;
             SQLCode code;
 
@@ -614,9 +713,22 @@
          * @param name the name of the column
          * @return <code>true</code> is the column has the default
          */
-        public unsafe bool IsColumnCurrentDate(string name) {
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+        public bool IsColumnCurrentDate(string name) {
+            int key = GetNativeKey();
+            return IsColumnCurrentDate(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets whether the column with the specified ID has the CURRENT DATE default.
+         *
+         * @param columnID the ID of the column in this table
+         * @return <code>true</code> if the column has the default
+         */
+        public bool IsColumnCurrentDate(int columnID) {
+            return IsColumnCurrentDate(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe bool IsColumnCurrentDate(int key, int columnID, string name) {
             bool returnValue;
             SQLCode code;
 
@@ -643,9 +755,22 @@
          * @param name the name of the column
          * @return <code>true</code> is the column has the default
          */
-        public unsafe bool IsColumnNewUUID(string name) {
-            int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+        public bool IsColumnNewUUID(string name) {
+            int key = GetNativeKey();
+            return IsColumnNewUUID(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets whether the column with the specified ID has the <b>new UUID</b> default.
+         *
+         * @param columnID the ID of the column in this table
+         * @return <code>true</code> if the column has the default
+         */
+        public bool IsColumnNewUUID(int columnID) {
+            return IsColumnNewUUID(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private unsafe bool IsColumnNewUUID(int key, int columnID, string name) {
             bool returnValue;
             SQLCode code;
 
@@ -675,7 +800,21 @@
          */
         public IndexSchema GetOptimalIndex(string name) {
             int key = GetNativeKey();
-            short columnID = GetColumnID(name);
+            return GetOptimalIndex(key, GetColumnID(name), name);
+        }
+
+        /**
+         * Gets the index that would be the optimal choice for a
+         * compare on the column with the specified ID.
+         *
+         * @param columnID the ID of the column in this table
+         * @return the optimal index for this column
+         */
+        public IndexSchema GetOptimalIndex(int columnID) {
+            return GetOptimalIndex(GetNativeKey(), columnID, columnID.ToString());
+        }
+
+        private IndexSchema GetOptimalIndex(int key, int columnID, string name) {
             int indexKey;
 
             if (DatabaseManager._nonClient)
@@ -701,7 +840,7 @@
                 lastCode = (SQLCode)indexKey;
             }
 
-            // When no suitable index exists the column name is left out, because the column itself
+            // When no suitable index exists the name or ID is left out, because the column itself
             // is valid.
             string bad = (lastCode == SQLCode.SQLE_INDEX_NOT_FOUND) ? null : name;
             throw new SQLException(lastCode, bad);
